Each time the mail wizard is opened it starts from empty filters, so someone sending several mailings to nearly the same group has to enter status, activity, level and date ranges again. Please let a newly created configuration start with the filters of the last wizard run that was finished, for as long as the application stays open. A cancelled run must leave the earlier filters as they were. The selected person, the logged-in employee, the wizard's pages and the contact list must not carry over. With no finished run yet, everything starts as today.

The constructor of SendMailConfigData does one thing: it sets PupilStatus to -1000. Its comment says the rest plainly: every other property keeps its type default, so 0, false, null or DateTime.MinValue, until a page sets it. The filters therefore live exactly as long as the object does. The section that opens the wizard creates a new SendMailConfigData for it, so a second mailing begins with nothing, however close it is to the first.

This is more awkward because the welcome page is already prepared for prefilled settings. It sets its birth date check box from BirthDate, tests PupilBirthInitialDate against DateTime.MinValue, and selects the activity that belongs to ActivityId. Those reads only pay off when the object arrives with something in it, and today a fresh one never does. So the gap is in this class and not in the page: nothing supplies the values that the page is ready to show.

FlushInformation is the natural moment to remember them. It is called when the success page finishes, before any export option runs, and its body is empty, so at present the call has no effect. By then the user has gone through the whole wizard and the filters are the ones really used. A run that is cancelled never gets there, which gives the rule I want for free: abandoned choices do not replace good ones.

I could remember the filters in ShowWizard instead, after the dialog returns, by testing the DialogResult. That would tie the feature to whichever result the wizard dialog reports for a finished run, and I would have to check that first. Using the call that already means "the user finished" avoids the question. It also means an export that fails afterwards still leaves the filters available, and that is probably when someone most wants to open the wizard again.

For handing the values back, I choose the constructor over ShowWizard. Whoever creates the object may set properties on it before opening the wizard, and restoring inside ShowWizard would overwrite those. Restoring during construction puts the remembered values underneath: anything assigned afterwards wins, just as it wins over the type defaults now. The price is that every new instance is affected, including one that never opens a dialog, and the comments have to say so.

The shortest way to remember would be a static reference to the finished SendMailConfigData itself. I reject it because that object also carries its page properties and ContactList. Holding it would keep controls from a closed wizard and a whole list of people in memory until the next finished run. A small private class, RememberedFilters, that copies only plain values has no such tail, and its readonly fields mean a later change to the finished object cannot leak into what is remembered.

The choice of what goes into it is the part that needs care. The audience switches, status and sub status, activity, level, room, class, accord, fidelity time, the three check options and the five dates all describe a group of people, so they belong. EmployeeId does not, because it is the id of the logged-in employee and has to come from the current session. PersonIdToSend does not either: it picks out one recipient, and reusing it quietly could send the next mailing to the wrong person. ContactList is a result of the filters, not a filter.

Take a finished run with PupilStatus 3, PupilSubStatus 2, ActivityId 12, BirthDate true and a birth range from 1 to 31 March. Under the present lines the next new object has PupilStatus -1000, PupilSubStatus 0, ActivityId 0, BirthDate false and both dates at DateTime.MinValue. Under the new lines it has 3, 2, 12, true and the same two March dates, while PersonIdToSend and EmployeeId are 0 and ContactList is null, as they are on any new object today.

Now suppose the user opens the wizard again, changes the activity to 15 and cancels. FlushInformation is not reached, so lastFilters still holds the first run and the object created after that starts with ActivityId 12. If the run is finished instead, the static field is replaced as a whole and the next object starts with 15. There is no merging between runs, so a filter the user clears before finishing stays cleared the next time.

The first use in a process keeps its present behaviour. lastFilters is null then, the constructor skips the restore, and the object has PupilStatus at -1000 and type defaults elsewhere. I keep that assignment ahead of the restore so the starting value, which probably stands for "no status chosen", is still there whenever nothing is remembered. A finished run that left the status at -1000 simply gives -1000 back.

Dates need no special handling. A range that was never set is stored as DateTime.MinValue and returned as DateTime.MinValue, so the welcome page's test for an unset birth date gives the same answer as before. Ranges that were set come back as the fixed dates they were, not shifted to the current month. I prefer that, since moving a payment or birth range would be a guess about intent.

One thing still has to be checked in the welcome page: whether it writes every filter back when the user moves on. If it assigns one only under some condition, a remembered value could remain on the object without showing in the controls, where today it would be 0 or false. It sets level, accord and the payment options from its controls, so probably the rest follow the same pattern, but RoomId and the two audience switches deserve a look.

The memory is a plain static field with no lock. The wizard is a modal dialog, so creating the object and finishing the run both happen on the interface thread in practice. It lasts for the process and is not written to disk, which avoids a new settings format. It is also not separated by employee: if two people use the application in turn without closing it, the second sees the first one's filters as a starting point, though never the first one's EmployeeId.

A test should fill all eighteen filters with distinct non-default values, call FlushInformation, create a new object and compare each one, because a forgotten or crossed assignment among so many similar lines is the likeliest mistake. It should also pin that PersonIdToSend, EmployeeId, ContactList and the pages do not carry over, that an object changed without FlushInformation leaves the memory alone, and that changing the finished object later has no influence. Since the field is static, the test for an empty start has to run before any other test calls FlushInformation.

@@ -4,7 +4,8 @@
  * instance to a WelcomePage, shows that page first and returns the dialog result once the modal
  * dialog closes. Pages read and write the properties on this one object. SuccessPage registers
  * itself here when it loads, and on Finish it enumerates ContactList, so that list must be set
- * before the last page finishes.
+ * before the last page finishes. The filters of the last finished run are kept while the process
+ * lives, and every new instance starts from them.
  */
 using Caldazo.Academy.Lib.Entities.EntityQueries;
 using Caldazo.Wizard;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Shared state object. Each wizard page gets this one instance, so a value set on one page is
-    /// what later pages read.
+    /// what later pages read. A new instance starts with the filters of the last finished run.
     /// </summary>
     public class SendMailConfigData
     {
@@ -31,6 +32,10 @@
         private WelcomePage welcomePage;
         private ViewContactListPage conventionalKeyboardPage;
         private SuccessPage successPage;
+        /// <summary>
+        /// Filters of the last finished run, or null while no run has finished in this process.
+        /// </summary>
+        private static RememberedFilters lastFilters;
 
         #region Propriedades
 
@@ -80,12 +85,12 @@
         public long PupilSubStatus { get; set; }
 
         /// <summary>
-        /// Id do empregado logado
+        /// Id do empregado logado. Não é mantido para o próximo envio
         /// </summary>
         public long EmployeeId { get; set; }
 
         /// <summary>
-        /// id da pessoa selecionada para envio do email
+        /// id da pessoa selecionada para envio do email. Não é mantido para o próximo envio
         /// </summary>
         public long PersonIdToSend { get; set; }
 
@@ -167,17 +172,24 @@
         #endregion
 
         /// <summary>
-        /// ContactList
+        /// ContactList. Belongs to one run only, so it is not kept for the next one.
         /// </summary>
         public IEnumerable<PersonModel> ContactList { get; set; }
 
         /// <summary>
-        /// Only PupilStatus gets a starting value. Every other property keeps its type default (0,
-        /// false, null or DateTime.MinValue) until a page sets it.
+        /// Starts with the filters of the last finished run. While there is none, only PupilStatus
+        /// gets a starting value and every other property keeps its type default (0, false, null or
+        /// DateTime.MinValue) until a page sets it.
         /// </summary>
         public SendMailConfigData()
         {
-                PupilStatus = -1000;
+            PupilStatus = -1000;
+
+            // Done here and not in ShowWizard, so that values set by the caller afterwards win.
+            if (lastFilters != null)
+            {
+                lastFilters.ApplyTo(this);
+            }
         }
 
         /// <summary>
@@ -202,12 +214,82 @@
         }
 
         /// <summary>
-        /// SuccessPage.Finish calls this before any export option runs. Its body is empty, so the
-        /// call has no effect.
+        /// SuccessPage.Finish calls this before any export option runs. It keeps the current filters
+        /// as the starting point of the next instance; a cancelled run never gets here.
         /// </summary>
         public void FlushInformation()
         {
-            
+            lastFilters = new RememberedFilters(this);
+        }
+
+        /// <summary>
+        /// Copy of the filters of a finished run. It holds plain values only, because keeping the
+        /// SendMailConfigData itself would also keep its pages and its ContactList alive.
+        /// </summary>
+        private class RememberedFilters
+        {
+            private readonly bool sendToPupil;
+            private readonly bool sendToEmployee;
+            private readonly long pupilStatus;
+            private readonly long pupilSubStatus;
+            private readonly long activityId;
+            private readonly long levelId;
+            private readonly long roomId;
+            private readonly long pupilClassId;
+            private readonly long accordId;
+            private readonly decimal fidelityTime;
+            private readonly bool pupilPay;
+            private readonly bool pupilLastPresence;
+            private readonly bool birthDate;
+            private readonly DateTime pupilPayInitialDate;
+            private readonly DateTime pupilPayFinalDate;
+            private readonly DateTime pupilLastPresenceDate;
+            private readonly DateTime pupilBirthInitialDate;
+            private readonly DateTime pupilBirthFinalDate;
+
+            public RememberedFilters(SendMailConfigData source)
+            {
+                sendToPupil = source.SendToPupil;
+                sendToEmployee = source.SendToEmployee;
+                pupilStatus = source.PupilStatus;
+                pupilSubStatus = source.PupilSubStatus;
+                activityId = source.ActivityId;
+                levelId = source.LevelId;
+                roomId = source.RoomId;
+                pupilClassId = source.PupilClassId;
+                accordId = source.AccordId;
+                fidelityTime = source.FidelityTime;
+                pupilPay = source.PupilPay;
+                pupilLastPresence = source.PupilLastPresence;
+                birthDate = source.BirthDate;
+                pupilPayInitialDate = source.PupilPayInitialDate;
+                pupilPayFinalDate = source.PupilPayFinalDate;
+                pupilLastPresenceDate = source.PupilLastPresenceDate;
+                pupilBirthInitialDate = source.PupilBirthInitialDate;
+                pupilBirthFinalDate = source.PupilBirthFinalDate;
+            }
+
+            public void ApplyTo(SendMailConfigData target)
+            {
+                target.SendToPupil = sendToPupil;
+                target.SendToEmployee = sendToEmployee;
+                target.PupilStatus = pupilStatus;
+                target.PupilSubStatus = pupilSubStatus;
+                target.ActivityId = activityId;
+                target.LevelId = levelId;
+                target.RoomId = roomId;
+                target.PupilClassId = pupilClassId;
+                target.AccordId = accordId;
+                target.FidelityTime = fidelityTime;
+                target.PupilPay = pupilPay;
+                target.PupilLastPresence = pupilLastPresence;
+                target.BirthDate = birthDate;
+                target.PupilPayInitialDate = pupilPayInitialDate;
+                target.PupilPayFinalDate = pupilPayFinalDate;
+                target.PupilLastPresenceDate = pupilLastPresenceDate;
+                target.PupilBirthInitialDate = pupilBirthInitialDate;
+                target.PupilBirthFinalDate = pupilBirthFinalDate;
+            }
         }
     }
 }
